The login announcement window breaks when its content is refreshed or hidden mid-build. If UpdateUI runs again while a previous layout is still waiting on an item, the old layout keeps going. Its half-built item escapes the cleanup, and two layouts end up stacking items at the same positions. If the window is deactivated during layout, the list stays half-built when it is shown again. After a rebuild the scroll view is also left wherever it was, not at the first announcement. Refreshing, hiding and showing should always produce one complete list, scrolled to the top.

Today the public UpdateUI fetches the login announcements, sorts them in place, calls ClearObject and starts the layout coroutine. ClearObject destroys every item in AnnouncementItemList_ and empties the list. The coroutine then builds one item at a time. For each item it calls UIGlobal.CreateNew, waits on the item's own UpdateUI coroutine, adds the item to the list and positions it. It lowers yOffset by the item's height and moves on. Nothing tracks whether a layout is still running, and nothing stops a running one.

That gap causes the first problem. The item is added to AnnouncementItemList_ only after its content coroutine returns. Suppose a second UpdateUI call lands while the first layout is waiting on item A. ClearObject runs, but A is not in the list yet, so it survives. The second layout starts at the top. The first layout then resumes, adds A and places it. Take a 400-high panel: the first layout puts A at y=190. The second layout's first item also lands at y=190. If both first items are 60 high, both second items go to y=130, and so on. The result is two interleaved lists in one scroll view, and a later ClearObject cannot tell them apart.

The second problem comes from Unity's lifecycle. When a GameObject is deactivated, its coroutines stop and are never resumed. If the login panel hides this window mid-layout, the items built so far stay and the rest never arrive. A layout cannot even begin while the object is inactive, because StartCoroutine refuses to run there. Nothing here tries again when the window becomes active. The third problem is smaller. Each rebuild positions items from the top, but the scroll view keeps its previous scroll offset. A refreshed list can therefore open partway down, or beyond its new, shorter content.

I want all starts of a layout to go through one private method. It stops whatever layout is running, clears the old items and records the data it is laying out. It also marks a layout as in progress, and then starts the coroutine, but only if the object is active. To stop the old layout I use StopAllCoroutines. Each item's content coroutine is started with this behaviour's StartCoroutine, so it belongs to this MonoBehaviour too. Stopping all of them therefore ends the nested wait as well as the outer loop. Coroutines the item starts on its own component would not be stopped. Those die with the item when ClearObject destroys it, which is probably the right outcome anyway.

A version counter, checked after each yield, is the obvious alternative. But the stale coroutine would still wait for the nested item coroutine to finish before it could notice. That nested coroutine would keep working on an object that has been destroyed. StopAllCoroutines avoids that. The only coroutines this behaviour starts are the layout and the nested item coroutines, so stopping all of them has no side effects here.

The item must also be tracked as soon as it exists. I move the AnnouncementItemList_.Add call to just after CreateNew, before the yield. An interrupted item is then always in the list, and the next ClearObject destroys it. This changes the order of add and wait but nothing about positions. The item is still positioned after its content is filled, so GetHeight still reads the final height and the existing comment stays true.

For deactivation I add OnEnable. If a layout was flagged as in progress, it restarts the layout from the stored data. That clears the partial items and builds the full list again. OnEnable also runs once right after Awake on creation. At that point no layout has been requested, so the flag is false and nothing happens. When UpdateUI is called on an inactive object, the new method clears, stores and flags the layout but returns before StartCoroutine. The first activation then performs the layout. I keep a copy of the list rather than the manager's instance. The manager's list is probably not meant to be held onto, and a restart should lay out exactly what was requested. The copy also means the coroutine's dataList.Count cannot shift under it.

At the end of the coroutine I clear the in-progress flag. Then I call ResetPosition on the scroll view's UIScrollView, found once in Awake next to the UIPanel lookup. It comes from the same UI library as UIPanel and UIEventListener. If the component is missing from the prefab, the lookup yields null. I skip the reset in that case instead of throwing, so a window without a scroll component still lays out as before.

The public UpdateUI keeps its name and signature, because the login panel creates the window and then calls UpdateUI() right away. It still fetches and sorts the list in place. It now hands off to the new method instead of calling ClearObject and StartCoroutine itself. In the usual single call on an active object, the visible result is unchanged except for the scroll reset. Items are cleared, the first goes 10 units below the panel's top edge, and each later item sits below the previous one. The child paths in Awake are untouched, so lookups under the Center_Anchor child keep working.

The file header describes UpdateUI as destroying earlier items and laying out new ones. That needs updating. It should say that a running layout is abandoned first, that a layout cut short by deactivation is rebuilt on the next activation, and that the list ends scrolled to the top. The ClearObject comment about DestroyImmediate still holds as written.

A remaining edge case is an empty announcement list. ClearObject runs, the loop does not iterate, the flag clears and the scroll view resets. That is the same empty window as today, plus a harmless reset. Closing the window is unaffected; the button still only raises the login panel's event.

Tests should pin down three cases. First, call UpdateUI twice before the first item finishes. Exactly the second call's items should exist under the scroll view, with no duplicate at the first position. Second, deactivate the window mid-layout and reactivate it. It should end with one item per announcement at strictly decreasing y values. Third, after any completed layout, the scroll view should be at its reset position.

@@ -1,9 +1,10 @@
 /*
  * Shows the login-screen announcements in a scroll view and reports to the login panel when the
  * player closes it. UpdateUI takes the available login announcements from the player's
- * announcement manager, sorts them, destroys items from an earlier call and lays new items out top
- * to bottom in a coroutine. The close button only triggers an event; hiding the window is left to
- * whoever handles it.
+ * announcement manager, sorts them, abandons any layout still running, destroys items from an
+ * earlier call and lays new items out top to bottom in a coroutine, scrolling back to the top when
+ * done. A layout cut short by deactivating the window is rebuilt when it is shown again. The close
+ * button only triggers an event; hiding the window is left to whoever handles it.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,18 @@
 
     private GameObject ScrollView_ = null;
     private UIPanel    ScrocllViewPanel_ = null;
+    private UIScrollView ScrollViewComp_ = null;
 
     private List<AnnouncementItem> AnnouncementItemList_ = new List<AnnouncementItem>();
+
+    #endregion
+
+    #region layout state
+
+    // Copy of the data of the latest layout request, kept so an interrupted layout can be rebuilt.
+    private List<AnnouncementData> PendingDataList_ = null;
+    // True from the start of a layout request until its last item has been placed.
+    private bool IsLayingOut_ = false;
 
     #endregion
 
@@ -36,8 +47,19 @@
 
         ScrollView_ = anchor.transform.FindChild("Background/Container/ScrollView").gameObject;
         ScrocllViewPanel_ = ScrollView_.GetComponent<UIPanel>();
+        ScrollViewComp_ = ScrollView_.GetComponent<UIScrollView>();
 
         UIEventListener.Get(Btn_Close).onClick = OnClickBtnClose;
+    }
+
+    void OnEnable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, and cannot start them while
+        // it is inactive; an unfinished layout is rebuilt from the same data once it is active.
+        if (IsLayingOut_ && PendingDataList_ != null)
+        {
+            StartLayout(PendingDataList_);
+        }
     }
 
     #endregion
@@ -55,6 +77,26 @@
         AnnouncementItemList_.Clear();
     }
 
+    private void StartLayout(List<AnnouncementData> dataList)
+    {
+        // Any layout still running is abandoned before the items are cleared, so two coroutines
+        // never place items into the same scroll view. Item content coroutines are started on this
+        // behaviour as well, so they stop here too.
+        StopAllCoroutines();
+        ClearObject();
+
+        PendingDataList_ = new List<AnnouncementData>(dataList);
+        IsLayingOut_ = true;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object; OnEnable starts the layout later.
+            return;
+        }
+
+        StartCoroutine(UpdateUI(PendingDataList_));
+    }
+
     private IEnumerator UpdateUI(List<AnnouncementData> dataList)
     {
         float xOffset = 0.0f;
@@ -65,10 +107,12 @@
         while (nIndex < dataList.Count)
         {
             AnnouncementItem announceItem = UIGlobal.CreateNew<AnnouncementItem>(ScrollView_);
+            // The item is tracked as soon as it exists, so a layout interrupted while its content
+            // is being filled still has it destroyed by ClearObject.
+            AnnouncementItemList_.Add(announceItem);
             // Each item's content is filled by its own coroutine, which is waited on before
             // GetHeight is read, so the spacing uses the item's final height.
             yield return StartCoroutine(announceItem.UpdateUI(dataList[nIndex]));
-            AnnouncementItemList_.Add(announceItem);
 
             //  位置.
             announceItem.transform.localPosition = new Vector3(xOffset, yOffset, 0.0f);
@@ -76,6 +120,14 @@
             // y坐标递减.
             yOffset = yOffset - announceItem.GetHeight();
             ++nIndex;
+        }
+
+        IsLayingOut_ = false;
+
+        // The rebuilt list always opens at its first announcement.
+        if (ScrollViewComp_ != null)
+        {
+            ScrollViewComp_.ResetPosition();
         }
 
         yield break;
@@ -100,9 +152,7 @@
         // The returned list is sorted in place before any item is built.
         dataList.Sort(new AnnouncementDataComparer());
 
-        ClearObject();
-
-        StartCoroutine(UpdateUI(dataList));
+        StartLayout(dataList);
     }
 
     #endregion
